When one subscriber to the mixer state notifications throws, the remaining subscribers never hear about the change, and the error does not say which property was being announced. Every subscriber should be notified regardless, and the assigning code should then get a single error naming the property and carrying the original exceptions.

The notification is raised by invoking PropertyChanged as one multicast delegate. Such a call runs its handlers in order and stops at the first one that throws, so everything subscribed after it misses the change. The exception then surfaces in the code that made the assignment, which knows nothing about the views behind it. These flags are assigned from real-time readings such as item.BooleanValue, so a handler's failure lands in code that is busy copying machine state, and a display that missed the change probably stays stale until the same flag is written again.

I want to walk the invocation list and call each handler in its own try block, collecting whatever is thrown. Once all have run, any failures go up together. Swallowing them would be quieter, but it would hide a broken view, and this helper has nowhere to report it. Rethrowing only the first would lose the rest when several fail. AggregateException keeps them all as inner exceptions, and its message can give the property name and how many handlers failed.

Take HandFeedingComplete with two subscribers, the first throwing an InvalidOperationException. Today the second is never called and the writer receives that bare exception. Afterwards the second is called, and the writer receives an AggregateException reading "1 of 2 PropertyChanged handlers failed for HandFeedingComplete." with the InvalidOperationException inside. If neither throws, both are called in the same order with the same property name, and nothing is raised.

The noticeable difference for callers is the exception type: a catch clause around an assignment that names a specific type would no longer match, so that still has to be checked. AggregateException also needs .NET 4 or later, which the project probably targets already. Tests should pin down that a handler subscribed after a failing one still runs, that two failures both appear among the inner exceptions, that the message contains the property name, and that a clean notification throws nothing.

@@ -6,6 +6,8 @@
  * assigns the properties decides what they mean and when they change. All flags start false and
  * HighLowSpeed starts as an empty string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.PropertyUI
@@ -32,7 +34,26 @@
             {
                 // The string must equal the public property name exactly, since bindings match on
                 // it; a misspelt name raises an event that no binding reacts to.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                Delegate[] handlers = PropertyChanged.GetInvocationList();
+                List<Exception> failures = new List<Exception>();
+                // Handlers are called one by one so that a failing one cannot keep the change from
+                // those subscribed after it; the failures are reported once all have run.
+                foreach (PropertyChangedEventHandler handler in handlers)
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(string.Format("{0} of {1} PropertyChanged handlers failed for {2}.", failures.Count, handlers.Length, propertyName), failures);
+                }
             }
         }
 
